Loading a context menu theme handles the four check box colors (background, border, selected background and pressed background) with four copies of the same branching. Each copy looks for the setting, applies it if the theme has it, and otherwise resets that one color. Only the key and the color differ, so a slip in one copy is easy to miss. Please state the apply-or-reset rule once for these check box settings, so that each one shows only its key and its color. Theme keys, resulting colors, fallbacks and the order of loading must stay exactly as they are.

The check box part of the theme load is four blocks with one shape. Each builds a path in p, asks node.HasValue(p), assigns node.GetColor(p) to a property when the answer is yes, and calls the matching reset method when it is no. The blocks differ only in the tail of the path, the property and the reset method, yet each spends eight lines on the branch. The three facts that matter are spread across braces and else lines that say nothing new.

The cost is mainly in review and later changes. Someone who copies a block for another check box color has to alter the path, the assignment and the reset, and forgetting the last one still compiles. The result would be a theme that leaves one color stale and resets a different one, and it would only show when the setting is missing. With the property and its reset side by side on one line, a mismatch is much easier to see.

I put the rule in a small private static method, ApplyColor, which takes the reader, the path, an action that stores the color and an action that resets it. It holds the same if and else as the blocks do today. The assignment goes in as a lambda, because a property cannot be passed by reference, and the reset goes in as a method group. The delegate types Action and Action<Color> need the System namespace, hence the extra using line.

I considered a helper that returns a color, taking the fallback as an argument. It reads well at first, but the missing case here is a call to a reset method, not a known color value. I would have to expose the default of each check box color just to pass it in. Resetting everything first and then applying what the theme contains is another route, but it changes the sequence of writes for a setting that is present. Passing the reset method keeps the existing fallback as the only source of the default.

Take the path prefix "Menu" and a theme that sets "Menu\MenuItem\CheckBox\BorderColor" to red but has no PressedBackColor under the same key. Today the border block assigns red to ButtonSelectedBorderColor, and the pressed block calls ResetCheckPressedBackgroundColor. With ApplyColor, the second call finds the value and runs the lambda, which assigns red to the same property. The last call finds nothing and runs the same reset. Both inputs end in the same state as before.

The finer behavior holds too. HasValue is still asked once per setting, and GetColor is only called after it returns true, so a missing key never reaches the color lookup. If GetColor throws on a malformed value, the exception still leaves the load at the same setting, because ApplyColor catches nothing and the four settings keep their order: background, border, selected background, pressed background. I keep assigning p before each call, so the paths stay written as they are and the variable goes on serving the code around them. The comments on the border key and on the selected and pressed keys stay, since neither mapping is obvious from the names.

I limit this to the check box group, the run where four settings share one key prefix. The setting just before it also ends in a reset branch, so the same method could probably serve other colors later, but those can be moved separately. ApplyColor is private and no existing signature changes. The program creates ThemedContextMenu with its parameterless constructor and keeps one in a ColumnContextMenu field, and neither use is affected.

A test should load a theme that sets all four check box keys to different colors and check each property, which would catch two crossed lambdas. A second load on the same menu, with only one of the four keys present, should keep that color and return the other three to their defaults. That second case matters most, because a reset paired with the wrong color is invisible until a key is missing.

@@ -6,6 +6,7 @@
  * Reset method. LoadTheme reads one setting per color below a given path and resets any setting
  * that is missing, so each load replaces the previous theme rather than merging with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -514,6 +515,21 @@
     }
 
     /// <summary>
+    /// Passes the color stored at path to apply, or calls reset if the theme has no such setting.
+    /// </summary>
+    private static void ApplyColor(ThemeReader node, string path, Action<Color> apply, Action reset)
+    {
+        if (node.HasValue(path))
+        {
+            apply(node.GetColor(path));
+        }
+        else
+        {
+            reset();
+        }
+    }
+
+    /// <summary>
     /// Each setting is looked up as xpath plus a backslash-separated key. For example, xpath "Menu"
     /// gives "Menu\BackColor" and "Menu\MenuItem\CheckBox\BorderColor". Each value found is
     /// applied, and each missing one resets just that color, so a theme with only a BackColor
@@ -610,47 +626,19 @@
         }
 
         p = xpath + "\\MenuItem\\CheckBox\\BackColor";
-        if (node.HasValue(p))
-        {
-            this.CheckBackgroundColor = node.GetColor(p);
-        }
-        else
-        {
-            this.ResetCheckBackgroundColor();
-        }
+        ApplyColor(node, p, c => this.CheckBackgroundColor = c, this.ResetCheckBackgroundColor);
 
         p = xpath + "\\MenuItem\\CheckBox\\BorderColor";
-        if (node.HasValue(p))
-        {
-            // The check box border setting sets the table's ButtonSelectedBorder color.
-            this.ButtonSelectedBorderColor = node.GetColor(p);
-        }
-        else
-        {
-            this.ResetButtonSelectedBorderColor();
-        }
+        // The check box border setting sets the table's ButtonSelectedBorder color.
+        ApplyColor(node, p, c => this.ButtonSelectedBorderColor = c, this.ResetButtonSelectedBorderColor);
 
         p = xpath + "\\MenuItem\\CheckBox\\SelectedBackColor";
-        if (node.HasValue(p))
-        {
-            // The selected and pressed check box settings set the check background used while the
-            // item is selected or pressed.
-            this.CheckSelectedBackgroundColor = node.GetColor(p);
-        }
-        else
-        {
-            this.ResetCheckSelectedBackgroundColor();
-        }
+        // The selected and pressed check box settings set the check background used while the
+        // item is selected or pressed.
+        ApplyColor(node, p, c => this.CheckSelectedBackgroundColor = c, this.ResetCheckSelectedBackgroundColor);
 
         p = xpath + "\\MenuItem\\CheckBox\\PressedBackColor";
-        if (node.HasValue(p))
-        {
-            this.CheckPressedBackgroundColor = node.GetColor(p);
-        }
-        else
-        {
-            this.ResetCheckPressedBackgroundColor();
-        }
+        ApplyColor(node, p, c => this.CheckPressedBackgroundColor = c, this.ResetCheckPressedBackgroundColor);
 
         // *** separator ***
 
